The reward guide on the win result screen fails silently. With no result view it shows its overlay, wires nothing and never finishes. A tap whose object does not lead back to a treasure item ends in a bare null reference error. Both cases should log a clear message that says what is missing.

When `view` is null, Step01 does nothing. Its `if (null != view)` block has no else, so `delNormalTreasureAllOpened` is never set and no item gets `ShowGuide`. That means Step01Event01 can never run, and the guide never reaches `FinishGuideSimpleResultWin` or `Remove`. Nothing in the log explains why. The view normally comes from `Create`, where the result view passes `this`. A null there would probably be a wiring mistake, and that is exactly the case someone needs to spot quickly.

Step01Event02 has a similar problem. It chains `button.GetComponent<ItemGuideWidget>().Obj2Guide.GetComponent<ItemResultAwardTreasureWidget>()` in one expression. If the tapped object has no `ItemGuideWidget`, or its `Obj2Guide` is unset, or the target carries no treasure widget, the result is an unexplained NullReferenceException. The stack trace does not say which link failed or which object was tapped.

I will add an else branch to Step01 that logs a warning naming the missing view and the consequence: the guide cannot be set up and will not finish. I will also split the chain in Step01Event02 into steps. Each step gets a check that logs an error naming the tapped object or the guided object, then returns. I prefer returning to letting the exception propagate. Once the message is logged, continuing would only throw a less informative error, and none of `HideGuide` or `DelClick` can be done anyway. I keep the happy path exactly as it is: same names list, same depth `0`, same `DelClick(button)` call.

Two examples. A tap on a button named "GuideMask" that has no `ItemGuideWidget` currently throws inside the handler. With the change, it logs "tapped object GuideMask has no ItemGuideWidget target" and returns. With `view` null, Step01 currently does nothing and says nothing. With the change, it does the same but emits one warning. `Obj2Guide` is used with `GetComponent`, so it is a Unity object that has `.name`. Its null check relies on Unity's overloaded comparison. A test could pin down that a tap on a plain GameObject no longer throws and leaves the guide in place.

@@ -99,6 +99,10 @@
 				);
 			}
 		}
+		else
+		{
+			Debug.LogWarning("SimpleResultWinGuide.Step01: no ResultAfterWinView, reward guide cannot be set up and will not finish");
+		}
 	}
 	
 	private void Step01Event01()
@@ -136,7 +140,18 @@
 	{
 		// The tapped object is the guide overlay; its ItemGuideWidget's Obj2Guide leads back to
 		// the treasure item being highlighted.
-		ItemResultAwardTreasureWidget item = button.GetComponent<ItemGuideWidget>().Obj2Guide.GetComponent<ItemResultAwardTreasureWidget>();
+		ItemGuideWidget guideWidget = button.GetComponent<ItemGuideWidget>();
+		if (null == guideWidget || null == guideWidget.Obj2Guide)
+		{
+			Debug.LogError("SimpleResultWinGuide.Step01Event02: tapped object " + button.name + " has no ItemGuideWidget target");
+			return;
+		}
+		ItemResultAwardTreasureWidget item = guideWidget.Obj2Guide.GetComponent<ItemResultAwardTreasureWidget>();
+		if (null == item)
+		{
+			Debug.LogError("SimpleResultWinGuide.Step01Event02: guided object " + guideWidget.Obj2Guide.name + " has no ItemResultAwardTreasureWidget");
+			return;
+		}
 		item.HideGuide(
 			new System.Collections.Generic.List<string>()
 			{
